In LabelConst, every key in the Common, LoginBonus, PlayResult and Eventing groups is spelled twice, once as the identifier and once as a quoted string, and so is the out-of-order Garage_00000078. Nothing checks that the two spellings agree. These keys have gaps, number blocks, separate prefixes or an odd position, so a slip is hard to spot by eye and would only surface as a wrong key at runtime. Each of these keys should be written so that a misspelled value is rejected at build time. All names and values must stay exactly as they are, and the class comment should explain the convention.

The keys I am concerned with are const strings whose value repeats their own name. CommonButton_00000001 holds "CommonButton_00000001", Eventing_00000070 holds "Eventing_00000070", and so on. The name is checked by the compiler wherever it is used, but the text in quotes is not checked by anything. The class comment admits part of this: a duplicated identifier fails to compile, while a duplicated value under a new name goes through unnoticed, and the only remedy it offers is to ask the next person to keep the two equal.

That matters more for some groups than for others. Where numbers simply count upward, a wrong digit breaks a visible column and a reviewer has a fair chance of seeing it. The keys I want to change lack that help. Common carries three prefixes that each count on their own. LoginBonus goes from 00000001 straight to 00000005. PlayResult restarts its count in blocks such as 00030001 and 00040001. Eventing jumps from 00000009 to 00000070 and again from 00000072 to 00000099. Garage_00000078 sits just ahead of 00000055.

The clearer idiom is nameof. A declaration such as LoginBonus_00000005 = nameof(LoginBonus_00000005) says what the quoted version only implies, namely that the value is the identifier. A nameof expression is a compile-time constant, so it is legal as the initializer of a const. It may also mention the very constant being declared, because it only takes the name and never evaluates the value, so there is no circular definition.

Take a slip in the first gap. Under the present style, somebody who writes LoginBonus_00000005 = "LoginBonus_00000002" gets a clean build, and the constant carries "LoginBonus_00000002", a key for which LoginBonus has no constant. Under the new style the same slip reads nameof(LoginBonus_00000002), and since no such member exists the compiler stops on that line. The correct form yields "LoginBonus_00000005", character for character what the literal gives today.

PlayResult shows the same thing with its halves. Transposing digits so that PlayResult_00030002 is given "PlayResult_00300002" compiles now and hands callers a key that matches nothing in the group. Written as nameof(PlayResult_00300002) it is an error, because that identifier is not declared. Written properly it gives "PlayResult_00030002", as before. The irregular layout is exactly what makes such a wrong number likely to fall on a name that does not exist, and therefore to be caught.

I should not overstate the guarantee. If someone copies the Eventing_00000072 line, renames the left side to a new key and forgets the right side, nameof(Eventing_00000072) still compiles and the new key duplicates an old value. What disappears is the whole class of misspellings, and what remains is a mismatch between two real names on one line. For that reason the class comment should promise only that naming a key that does not exist fails to compile, and should keep its warning about duplicated values.

This also explains why I stop at the irregular keys instead of converting every constant in the class. In a plain run, an off-by-one slip mostly lands on a neighbour that does exist, so nameof would accept it just as the literal does, and the gain would be thin compared with the amount of text touched. Mixing two styles has a cost, though, so the rule for choosing between them has to be written down. The class comment is the place for it, since that is where the present advice on new keys lives.

I considered building the values from a shared prefix constant plus the number, for example an Eventing prefix joined with "00000070". That would remove the repeated prefix but leave the digits, which are the risky part, still typed twice and still unchecked. It would also make the full key harder to search for. Another route is a startup check by reflection, but that moves the discovery to runtime and adds behaviour to a class that holds only constants. Neither is as direct as letting the compiler resolve the name.

Callers should notice nothing. The fields remain public const string with the same names, so they can still be used wherever a constant is required, such as case labels and attribute arguments. The compiler folds nameof into the same string it would have stored for the literal, so nothing about how the value reaches a consumer changes. No assembly needs rebuilding for the sake of correctness either, because a previously copied value equals the new one.

There is one new hazard, and I want it documented. Today, renaming an identifier with a refactoring tool leaves the quoted text alone, so the old key survives. With nameof, the value follows the name. If the text data behind these keys is looked up by string, which is probably so, a rename would silently change the lookup key. The convention is already that name and value agree, so such a rename would break it today as well, but now the effect is immediate. A sentence in the class comment covers this.

The other thing to confirm is the language level. The nameof operator arrived with C# 6, and these lines alone do not tell me which compiler version the project is set to. If the project is held at an older level, the declarations will not build, and that would show up at once at compile time and not as a subtle fault. It still has to be checked before this goes in. No using directive is needed, since nameof is part of the language and not a library call.

The comments around the keys mostly stay true. The note that the Common values repeat the identifier exactly still holds, as does the remark that CommonUnit_00000004 does not exist. The latter now has an extra consequence, because writing nameof(CommonUnit_00000004) would fail just as any other mention of it does. The Garage remark that declaration order has no effect on a const value also holds. Only the class comment needs new wording, because its advice no longer describes how all the keys are written.

For a test, I would pin two separate things. The first is a reflection check over the public constants whose names start with CommonButton_, CommonName_, CommonUnit_, LoginBonus_, PlayResult_ or Eventing_, plus Garage_00000078, asserting that each raw constant value equals its field name. This catches the leftover case where nameof is given a different but existing key, which the compiler accepts.

The second is a handful of comparisons against typed literals, because the reflection check cannot notice a rename that moves name and value together. Good candidates are the keys at the edges of the irregular parts: CommonUnit_00000003, LoginBonus_00000005, Garage_00000078, PlayResult_00010001, PlayResult_00040003, Eventing_00000070 and Eventing_00000100, each expected to equal its own spelled-out text. They pass under the present lines and must keep passing, which is the real promise here: the way the values are written changes, and the values do not.

@@ -13,8 +13,11 @@
     /// Holds only public const strings, so it is used through the type name, for example
     /// LabelConst.Home_00000003, and never needs an instance. C# requires member names in a class
     /// to be unique, so a duplicated identifier fails to compile. A duplicated value under a new
-    /// name would not be caught, so a new key should keep its value equal to its identifier, as the
-    /// others do.
+    /// name would not be caught, and neither would a mistyped literal. Keys that do not sit in one
+    /// plain run (several prefixes, gaps, number blocks, an entry out of order) therefore take
+    /// their value from nameof: naming a key that does not exist fails to compile. Renaming such a
+    /// key changes its value too. Keys in a plain run keep a literal, which must repeat the
+    /// identifier.
     /// </summary>
     public class LabelConst
     {
@@ -33,29 +36,29 @@
         /// next number within its own prefix, for instance CommonName_00000006, not a number shared
         /// across the three.
         /// </summary>
-        public const string CommonButton_00000001 = "CommonButton_00000001";
-        public const string CommonButton_00000002 = "CommonButton_00000002";
-        public const string CommonButton_00000003 = "CommonButton_00000003";
-        public const string CommonButton_00000004 = "CommonButton_00000004";
+        public const string CommonButton_00000001 = nameof(CommonButton_00000001);
+        public const string CommonButton_00000002 = nameof(CommonButton_00000002);
+        public const string CommonButton_00000003 = nameof(CommonButton_00000003);
+        public const string CommonButton_00000004 = nameof(CommonButton_00000004);
 
         /// <summary>
         /// Names run from 00000001 to 00000005. As with the other two Common prefixes, the value
         /// repeats the identifier exactly, so "CommonName_00000003" is both the code name and the
         /// data.
         /// </summary>
-        public const string CommonName_00000001 = "CommonName_00000001";
-        public const string CommonName_00000002 = "CommonName_00000002";
-        public const string CommonName_00000003 = "CommonName_00000003";
-        public const string CommonName_00000004 = "CommonName_00000004";
-        public const string CommonName_00000005 = "CommonName_00000005";
+        public const string CommonName_00000001 = nameof(CommonName_00000001);
+        public const string CommonName_00000002 = nameof(CommonName_00000002);
+        public const string CommonName_00000003 = nameof(CommonName_00000003);
+        public const string CommonName_00000004 = nameof(CommonName_00000004);
+        public const string CommonName_00000005 = nameof(CommonName_00000005);
 
         /// <summary>
         /// The unit keys stop at 00000003. CommonUnit_00000004 does not exist here, so code that
         /// names it does not compile.
         /// </summary>
-        public const string CommonUnit_00000001 = "CommonUnit_00000001";
-        public const string CommonUnit_00000002 = "CommonUnit_00000002";
-        public const string CommonUnit_00000003 = "CommonUnit_00000003";
+        public const string CommonUnit_00000001 = nameof(CommonUnit_00000001);
+        public const string CommonUnit_00000002 = nameof(CommonUnit_00000002);
+        public const string CommonUnit_00000003 = nameof(CommonUnit_00000003);
         #endregion
 
         #region Home
@@ -176,16 +179,16 @@
         /// keys 00000002 to 00000004 have no constant. There are seven keys in all, but the highest
         /// number is 00000010, so a loop from 1 to 7 would not produce the existing names.
         /// </summary>
-        public const string LoginBonus_00000001 = "LoginBonus_00000001";
+        public const string LoginBonus_00000001 = nameof(LoginBonus_00000001);
         /// <summary>
         /// The LoginBonus run resumes at 00000005 and continues without gaps to 00000010.
         /// </summary>
-        public const string LoginBonus_00000005 = "LoginBonus_00000005";
-        public const string LoginBonus_00000006 = "LoginBonus_00000006";
-        public const string LoginBonus_00000007 = "LoginBonus_00000007";
-        public const string LoginBonus_00000008 = "LoginBonus_00000008";
-        public const string LoginBonus_00000009 = "LoginBonus_00000009";
-        public const string LoginBonus_00000010 = "LoginBonus_00000010";
+        public const string LoginBonus_00000005 = nameof(LoginBonus_00000005);
+        public const string LoginBonus_00000006 = nameof(LoginBonus_00000006);
+        public const string LoginBonus_00000007 = nameof(LoginBonus_00000007);
+        public const string LoginBonus_00000008 = nameof(LoginBonus_00000008);
+        public const string LoginBonus_00000009 = nameof(LoginBonus_00000009);
+        public const string LoginBonus_00000010 = nameof(LoginBonus_00000010);
         #endregion
 
         #region Garage
@@ -252,7 +255,7 @@
 	    /// effect on a const value, so this placement changes nothing at runtime. Look for the
 	    /// highest Garage key by number, not by position.
 	    /// </summary>
-	    public const string Garage_00000078 = "Garage_00000078";
+	    public const string Garage_00000078 = nameof(Garage_00000078);
         /// <summary>
         /// From here the Garage run picks up again at 00000055 and continues to 00000077.
         /// </summary>
@@ -324,36 +327,36 @@
         /// 0002, 0003 and 0004 and restart the count at 0001; for example, PlayResult_00030002 is
         /// 0003 followed by 0002.
         /// </summary>
-        public const string PlayResult_00000001 = "PlayResult_00000001";
-        public const string PlayResult_00000002 = "PlayResult_00000002";
-        public const string PlayResult_00000003 = "PlayResult_00000003";
-        public const string PlayResult_00000004 = "PlayResult_00000004";
-        public const string PlayResult_00000005 = "PlayResult_00000005";
-        public const string PlayResult_00000006 = "PlayResult_00000006";
+        public const string PlayResult_00000001 = nameof(PlayResult_00000001);
+        public const string PlayResult_00000002 = nameof(PlayResult_00000002);
+        public const string PlayResult_00000003 = nameof(PlayResult_00000003);
+        public const string PlayResult_00000004 = nameof(PlayResult_00000004);
+        public const string PlayResult_00000005 = nameof(PlayResult_00000005);
+        public const string PlayResult_00000006 = nameof(PlayResult_00000006);
 
         /// <summary>
         /// Blocks 0001 and 0002 each contain a single key.
         /// </summary>
-        public const string PlayResult_00010001 = "PlayResult_00010001";
-
-        public const string PlayResult_00020001 = "PlayResult_00020001";
+        public const string PlayResult_00010001 = nameof(PlayResult_00010001);
+
+        public const string PlayResult_00020001 = nameof(PlayResult_00020001);
 
         /// <summary>
         /// Block 0003 has four keys, 0001 to 0004. The next key in this block would be
         /// PlayResult_00030005, not PlayResult_00000007.
         /// </summary>
-        public const string PlayResult_00030001 = "PlayResult_00030001";
-        public const string PlayResult_00030002 = "PlayResult_00030002";
-        public const string PlayResult_00030003 = "PlayResult_00030003";
-        public const string PlayResult_00030004 = "PlayResult_00030004";
+        public const string PlayResult_00030001 = nameof(PlayResult_00030001);
+        public const string PlayResult_00030002 = nameof(PlayResult_00030002);
+        public const string PlayResult_00030003 = nameof(PlayResult_00030003);
+        public const string PlayResult_00030004 = nameof(PlayResult_00030004);
 
         /// <summary>
         /// Block 0004 has three keys. Across all blocks, PlayResult has 6 + 1 + 1 + 4 + 3 = 15
         /// constants.
         /// </summary>
-        public const string PlayResult_00040001 = "PlayResult_00040001";
-        public const string PlayResult_00040002 = "PlayResult_00040002";
-        public const string PlayResult_00040003 = "PlayResult_00040003";
+        public const string PlayResult_00040001 = nameof(PlayResult_00040001);
+        public const string PlayResult_00040002 = nameof(PlayResult_00040002);
+        public const string PlayResult_00040003 = nameof(PlayResult_00040003);
         #endregion
 
         #region DateTime
@@ -503,27 +506,27 @@
         /// 00000099 to 00000100, fourteen keys in total. Numbers between the runs, such as 00000010
         /// or 00000073, have no constant.
         /// </summary>
-        public const string Eventing_00000001 = "Eventing_00000001";
-        public const string Eventing_00000002 = "Eventing_00000002";
-        public const string Eventing_00000003 = "Eventing_00000003";
-        public const string Eventing_00000004 = "Eventing_00000004";
-        public const string Eventing_00000005 = "Eventing_00000005";
-        public const string Eventing_00000006 = "Eventing_00000006";
-        public const string Eventing_00000007 = "Eventing_00000007";
-        public const string Eventing_00000008 = "Eventing_00000008";
-        public const string Eventing_00000009 = "Eventing_00000009";
+        public const string Eventing_00000001 = nameof(Eventing_00000001);
+        public const string Eventing_00000002 = nameof(Eventing_00000002);
+        public const string Eventing_00000003 = nameof(Eventing_00000003);
+        public const string Eventing_00000004 = nameof(Eventing_00000004);
+        public const string Eventing_00000005 = nameof(Eventing_00000005);
+        public const string Eventing_00000006 = nameof(Eventing_00000006);
+        public const string Eventing_00000007 = nameof(Eventing_00000007);
+        public const string Eventing_00000008 = nameof(Eventing_00000008);
+        public const string Eventing_00000009 = nameof(Eventing_00000009);
         /// <summary>
         /// Eventing jumps here from 00000009 to 00000070.
         /// </summary>
-        public const string Eventing_00000070 = "Eventing_00000070";
-        public const string Eventing_00000071 = "Eventing_00000071";
-        public const string Eventing_00000072 = "Eventing_00000072";
+        public const string Eventing_00000070 = nameof(Eventing_00000070);
+        public const string Eventing_00000071 = nameof(Eventing_00000071);
+        public const string Eventing_00000072 = nameof(Eventing_00000072);
         /// <summary>
         /// Because of the padding, "Eventing_00000099" and "Eventing_00000100" keep numeric order
         /// under ordinal comparison, since every digit position lines up.
         /// </summary>
-        public const string Eventing_00000099 = "Eventing_00000099";
-        public const string Eventing_00000100 = "Eventing_00000100";
+        public const string Eventing_00000099 = nameof(Eventing_00000099);
+        public const string Eventing_00000100 = nameof(Eventing_00000100);
         #endregion
 
         #region MachineType
